The discovery service repeats the same boilerplate in several places. Both REST clients are configured with identical, hand-copied blocks. Every public method has its own copy of the rule that turns a Refit ApiException into an SdkException<string>. Starting and stopping identification are two near-identical methods that differ only in one flag. If the error translation or the client settings ever change, every copy has to be found and kept in step. Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is: the same exceptions, the same requests and the same timeout handling.

The service has one job: talk to a single device through two Refit clients, one for knocking and one for the global identification endpoint. Most of its text is repetition, though, not that job. The constructor builds two ESPApiConfiguration objects field by field from the same SecuredLocalConnectionInfo. Each of the four public methods ends with the same catch clause, which constructs an SdkException<string> from RequestMessage, HttpMethod, StatusCode and ReasonPhrase. StartIdentificationAsync and StopIdentificationAsync are copies of each other apart from the value given to IdentificationRequest.Start. The comment inside the start method already admits this, noting that the two share an endpoint and differ only in that flag.

The weakness is drift. Suppose someone later adds a field to the exception or another setting to the configuration, such as a timeout or a port. They would have to touch four catch clauses or two initialisers, and missing one would give methods that report failures or reach the device differently. The file's header comment promises that every method translates ApiException the same way. Today that promise holds only because the copies happen to match.

For the configuration, I'll use a small private static factory that takes the connection info and returns a new ESPApiConfiguration. I prefer this to building one instance and passing it to both CreateClient calls. That sharing would also remove the duplication, but I can't be sure the rest service factory doesn't keep a reference to the object or change it. A fresh object per client keeps today's behaviour exactly: each client still gets its own configuration with the same IpAddress and ApiKey. The constructor drops to two lines, one per client.

For the error translation, I considered a wrapper that takes a delegate and runs the call inside a single try/catch, a generic and a non-generic flavour. That would remove the try blocks entirely. The catch is KnockUntilSuccessOrTimeOutAsync: its try spans the whole polling loop, so adopting a wrapper there means restructuring or re-indenting the entire method. That is a lot of churn on the most delicate code in the file, for no gain in behaviour. A private static method that maps an ApiException to the SdkException<string> achieves the goal with far less risk. Each catch clause keeps its place and simply throws what the helper returns, and the mapping itself exists once.

Throwing the helper's result keeps the observable behaviour. The old code created a new exception at the throw site, and the new code creates one in the helper just before the throw. The type, the four constructor arguments and their order are the same. The stack trace of the thrown exception still starts where it is thrown, in the catch clause of the calling method, because the helper only constructs the exception. Callers catching SdkException<string> see no difference.

For identification, both public methods become thin forwarders to one private async method that takes the start flag. It builds the IdentificationRequest with that flag, awaits StartStopIdentification, and holds the only try/catch for that endpoint. The public methods no longer need the async modifier; they return the private method's task directly. The interface signatures stay as they are, since async is not part of the signature and the return type is still Task. Exceptions still surface the same way. The private method is async, so a translated SdkException<string> is stored in the returned task rather than thrown synchronously from StartIdentificationAsync or StopIdentificationAsync, just as before.

One internal caller matters here. When the polling loop ends because its linked token is cancelled, KnockUntilSuccessOrTimeOutAsync awaits StopIdentificationAsync with ConfigureAwait(false). That call still compiles and still sends a request with Start set to false. The comment about the shared endpoint moves to the start forwarder and is reworded so it stays true: both methods now visibly pass the flag to one shared path, so the comment describes that rather than saying the flag is "false in StopIdentificationAsync".

Two examples make the equivalence concrete. With today's code, calling StartIdentificationAsync sends an IdentificationRequest with Start true. If the device answers 401, Refit throws an ApiException and the catch turns it into an SdkException<string> carrying that request message, the POST or PUT method Refit reports, StatusCode 401 and the reason phrase. With the new code the same call reaches the private method with true, sends the identical request, catches the identical ApiException, and throws an SdkException<string> built from the same four values by the helper. Likewise, KnockAsync against a device that returns 500 yields an SdkException<string> with StatusCode 500 in both versions.

The polling method keeps its loop untouched: the 900 ms pause, the seconds * 1000 timer and the stop-on-cancellation rule are all unchanged. Only its catch clause now throws the helper's result. Exceptions from StopIdentificationAsync inside that try are already SdkException<string>, not ApiException, so they pass through the catch as they did before. Nothing about which exception escapes changes.

A few edge cases are worth checking. A null SecuredLocalConnectionInfo previously failed with a NullReferenceException while the first initialiser was being built. Now it fails the same way inside the factory method, still during construction, so the outcome is the same. ApiException is the only type caught anywhere, so any other exception, such as an HttpRequestException from a dead network or a TaskCanceledException, still propagates untranslated, exactly as now. The helper takes a non-null ApiException only, because it is only ever called from a catch clause.

Nothing outside the class needs to change. The class keeps its public constructor with the same two parameters. The container still registers it as the singleton for IDiscoveryService, and the creation extension still calls new DiscoveryService(httpClientFactory, securedLocalConnectionInfo). Both continue to work unchanged. All new members are private, so no caller can come to depend on them.

A test should pin the behaviour this consolidation must not disturb. StartIdentificationAsync and StopIdentificationAsync should send requests whose Start flags are true and false respectively. An ApiException from each Refit client should come out of every public method as an SdkException<string> with the same status code and reason phrase. KnockUntilSuccessOrTimeOutAsync, given an already-cancelled token, should send no knock, send exactly one stop request, and return a response whose Authenticated is false. Finally, both clients should receive a configuration whose IpAddress and ApiKey match the connection info.

@@ -25,17 +25,18 @@
 
         public DiscoveryService(IHttpClientFactory httpClientFactory, SecuredLocalConnectionInfo securedLocalConnectionInfo)
         {
-            _knockApi = EspRestServiceFactory.CreateClient<IKnockApi>(httpClientFactory, new ESPApiConfiguration
+            _knockApi = EspRestServiceFactory.CreateClient<IKnockApi>(httpClientFactory, CreateConfiguration(securedLocalConnectionInfo));
+            _globalsApi = EspRestServiceFactory.CreateClient<IGlobalsApi>(httpClientFactory, CreateConfiguration(securedLocalConnectionInfo));
+        }
+
+        private static ESPApiConfiguration CreateConfiguration(SecuredLocalConnectionInfo securedLocalConnectionInfo)
+        {
+            // Each client gets its own configuration object, built from the same address and API key.
+            return new ESPApiConfiguration
             {
                 IpAddress = securedLocalConnectionInfo.IpAddress,
                 ApiKey = securedLocalConnectionInfo.ApiKey
-            });
-
-            _globalsApi = EspRestServiceFactory.CreateClient<IGlobalsApi>(httpClientFactory, new ESPApiConfiguration
-            {
-                IpAddress = securedLocalConnectionInfo.IpAddress,
-                ApiKey = securedLocalConnectionInfo.ApiKey
-            });
+            };
         }
 
         public async Task<KnockActionResponse> KnockAsync()
@@ -46,7 +47,7 @@
             }
             catch (ApiException ex)
             {
-                throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
+                throw ToSdkException(ex);
             }
         }
 
@@ -85,42 +86,41 @@
             }
             catch (ApiException ex)
             {
-                throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
+                throw ToSdkException(ex);
             }
         }
 
-        public async Task StartIdentificationAsync()
+        public Task StartIdentificationAsync()
+        {
+            // Start and stop use one endpoint and differ only in the Start flag passed to
+            // SetIdentificationAsync.
+            return SetIdentificationAsync(true);
+        }
+
+        public Task StopIdentificationAsync()
+        {
+            return SetIdentificationAsync(false);
+        }
+
+        private async Task SetIdentificationAsync(bool start)
         {
             try
             {
-                // Start and stop use one endpoint and differ only in the Start flag, which is true
-                // here and false in StopIdentificationAsync.
                 var request = new IdentificationRequest
                 {
-                    Start = true
+                    Start = start
                 };
                 await _globalsApi.StartStopIdentification(request);
             }
             catch (ApiException ex)
             {
-                throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
+                throw ToSdkException(ex);
             }
         }
 
-        public async Task StopIdentificationAsync()
+        private static SdkException<string> ToSdkException(ApiException ex)
         {
-            try
-            {
-                var request = new IdentificationRequest
-                {
-                    Start = false
-                };
-                await _globalsApi.StartStopIdentification(request);
-            }
-            catch (ApiException ex)
-            {
-                throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
-            }
+            return new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
         }
     }
 }
